The wiggle does not respect the resting size of what it animates. With several objects in the list, the first one's scale is used for all of them, so objects of other sizes snap to it during the wiggle and keep it afterwards. When cycles differ in length, a later cycle can also start in mid-pulse, so the objects jump in size. Each object should pulse from its own scale and get that scale back, and every cycle should begin and end at rest, even after a slow frame. Existing wiggle listeners must keep receiving the first object's scale.

The component is meant to play a pulse: grow from rest, shrink back, repeat for each cycle, and leave things as they were. Two parts of the present code break that promise. One is where the resting scale comes from, the other is how the position inside a cycle is worked out. Both show up as an object being at a size it should not have, so I treat them as one piece of work: the resting scale has to be right per object, and each cycle has to start and finish on it.

The first cause is that there is a single startScale, taken from the first non-null target. OnUpdate lerps from startScale to MaxScale[cycleId] times startScale and assigns that one result to every target, and OnDeactivate assigns startScale to every target. With a single target, or with several targets of identical scale, nobody can tell. As soon as scales differ, the list is flattened to the first entry's size.

Take two targets with uniform scales 1 and 2, and a MaxScale entry of 1.2. Today the second object drops from 2 to about 1 on the first small frame, rises to 1.2 at the peak together with the first, and is left at 1 on deactivation. Its real size is lost for good, because nothing else here holds it, and the next activation simply starts from the flattened state. With a scale recorded per target, the first goes from 1 to 1.2 and back, while the second goes from 2 to 2.4 and back to 2.

The second cause is the phase calculation. The timer is cumulative across all cycles, yet t is the timer modulo the length of the current cycle. That equals the time since the cycle began only when the time already elapsed happens to be a multiple of the current length. Equal cycles satisfy that, and so does a short cycle after a long one that is a multiple of it, which is why the fault is easy to overlook.

With CycleTime [0.5, 1.0] and MaxScale [1.2, 1.5] on an object of scale 1, the first cycle has shrunk back almost to 1 just before 0.5 s. At exactly 0.5 s the second cycle is current, and 0.5 modulo 1.0 over 1.0 is 0.5, which the square root turns into a full 1. The object jumps to 1.5, falls to 1 at 1.0 s, grows again and is close to 1.5 when the wiggle ends and the scale snaps back. Measured from the cycle's own start, t is 0 at 0.5 s, 0.5 at 1.0 s and approaches 1 near 1.5 s, so the scale runs 1, 1.5, 1 as intended.

For the phase I keep nextCycleTime as the cumulative end and add cycleStartTime beside it, set to the old end whenever the cycle advances. Then t is the time since the start divided by the distance between start and end. I prefer dividing by that distance to dividing by CycleTime[cycleId]: because the timer is below nextCycleTime at that point, the quotient cannot climb past 1 through rounding in the running sum. That matters because the value is mirrored as 1 minus t and then goes into a square root, where a slightly negative number would be harmful.

Dropping the modulo has a consequence I have to deal with. At the moment one update advances at most one cycle, and the modulo hides any excess. With cycles [0.5, 0.5, 0.5], a timer at 0.4 and a frame of 0.7 s, the timer reaches 1.1. Today the index moves to 1 and t comes out as 0.2, so the pulse uses the second cycle's MaxScale although the third is already running. If I kept the single step with the new formula, t would be 1.2, its mirror -0.2, and the root would be taken of a negative number.

So the advance becomes a loop that runs until the current cycle contains the timer. In that example it lands on index 2 with a start of 1.0 and t of 0.2, this time with the right MaxScale entry. If a frame overshoots the whole sequence, the component ends in that same update instead of using one further frame per remaining cycle. A cycle of length zero is passed over by the same loop, where today the modulo by zero gives no usable number.

For the scales I use a dictionary from target to starting scale, filled by RecordStartScales, which both OnStart and OnActivate call in place of the line they share now. An array parallel to the list would be lighter, but ObjectsToWiggle has a public setter and is a plain list, so its order and content can change while a wiggle is running. Indexes would then point at the wrong object, whereas a lookup by object stays correct.

A list that grows in mid-wiggle also decides how the lookup behaves on a miss. GetStartScale records the object's current scale the first time it meets it, which happens before any pulse has been applied to it. A latecomer therefore pulses from its own size too. The same method serves OnDeactivate: an object that was added but never scaled gets its own current scale assigned, which changes nothing. Null entries are still skipped, since the filter in front of each loop stays.

The event needs care. AttackPetComponent and HeroComponent both have handlers that take WiggleEventArgs, and they most likely apply the reported scale to something of their own. One event per target would multiply those calls and send them sizes they have no use for. So startScale stays as the first target's resting scale, one event goes out per update, and its Scale is computed from startScale exactly as the formula does now. On deactivation it still carries startScale. I document on the property that it describes the first object, because with differing sizes it is no longer the scale of all of them.

Some behaviour I deliberately leave alone. The shape of the curve, with its mirror at 0.5 and the square root, stays. RecordStartScales still takes the first non-null target with First, so a list without any usable object fails there as it does now. OnStart still reads CycleTime[0], so the requirement of at least one entry holds. An object taken out of the list in mid-wiggle is not restored, as today, since whoever removed it may have given it a new size on purpose.

What a caller can notice is limited to the cases that are wrong now: lists with mixed scales, cycles whose start is not a multiple of their length, and frames long enough to cross more than one boundary. For a single object with equal cycles and ordinary frames, the old and new t agree apart from floating point rounding, because the modulo and the subtraction of the start yield the same remainder. The comments that speak of one base scale for all targets and of the modulo become untrue, so I correct them along with the summary at the top.

A test should pin down four things. Two targets of scale 1 and 2 peak at their own multiples and return to 1 and 2 after deactivation. With CycleTime [0.5, 1.0], an update landing on 0.5 s leaves the target at rest, and one landing on 1.0 s puts it at the second maximum. A frame that jumps over a whole cycle uses the MaxScale entry of the cycle it lands in and never yields an invalid scale. And the event fires once per applied update with the first target's scale, whatever the sizes of the others.

@@ -1,9 +1,10 @@
 /*
  * Plays a pulsing scale animation over a sequence of cycles on ObjectsToWiggle, or on its own
  * GameObject when that list is null. It starts disabled. Activating it resets the timer and cycle
- * index and records the starting scale. Each update then grows and shrinks the targets toward
- * MaxScale[cycleId] times that scale and raises OnWiggle with the applied scale. After the last
- * cycle it disables itself, and deactivation restores the starting scale.
+ * index and records the starting scale of every target. Each cycle then grows every target from its
+ * own starting scale toward MaxScale[cycleId] times that scale and shrinks it back again, while
+ * OnWiggle reports the scale of the first target. After the last cycle the component disables
+ * itself, and deactivation gives every target its own starting scale back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         public class WiggleEventArgs : EventArgs
         {
+            /// <summary>
+            /// Scale of the first wiggled object. The other objects pulse by the same factor, each
+            /// from its own starting scale.
+            /// </summary>
             public Vector3 Scale { get; set; }
 
             public WiggleEventArgs(Vector3 scale)
@@ -37,7 +42,21 @@
         /// </summary>
         float nextCycleTime;
 
+        /// <summary>
+        /// Time at which the current cycle began, on the same clock as nextCycleTime.
+        /// </summary>
+        float cycleStartTime;
+
+        /// <summary>
+        /// Starting scale of the first non-null target, which is the one OnWiggle reports on.
+        /// </summary>
         Vector3 startScale = Vector3.One;
+
+        /// <summary>
+        /// Starting scale of each target, so that targets of different sizes keep their own.
+        /// </summary>
+        Dictionary<GameObject, Vector3> targetStartScales = new Dictionary<GameObject, Vector3>();
+
         float timer = 0.0f;
         int cycleId;
 
@@ -46,15 +65,49 @@
             return ObjectsToWiggle ?? Enumerable.Repeat(GameObject, 1);
         }
 
+        void RecordStartScales()
+        {
+            startScale = GetWiggleTargets().First(x => x != null).LocalScale;
+
+            targetStartScales.Clear();
+            GetWiggleTargets().Where(x => x != null).ForEach(x => targetStartScales[x] = x.LocalScale);
+        }
+
+        /// <summary>
+        /// Returns the recorded starting scale of the target. A target that joins ObjectsToWiggle
+        /// during a wiggle is recorded here, before any pulse has been applied to it.
+        /// </summary>
+        Vector3 GetStartScale(GameObject target)
+        {
+            Vector3 scale;
+            if (!targetStartScales.TryGetValue(target, out scale))
+            {
+                scale = target.LocalScale;
+                targetStartScales[target] = scale;
+            }
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Scale within the current cycle for something that rests at restingScale; an amount of 0
+        /// is at rest and 1 is the peak.
+        /// </summary>
+        Vector3 GetPulseScale(Vector3 restingScale, float amount)
+        {
+            // MaxScale is indexed like CycleTime, so it needs at least as many entries.
+            return GameMath.Lerp(restingScale, MaxScale[cycleId] * restingScale, amount);
+        }
+
         public override void OnStart()
         {
             base.OnStart();
 
-            // The first non-null target's scale is the base for every target; CycleTime needs at
-            // least one entry, since index 0 is read here.
-            startScale = GetWiggleTargets().First(x => x != null).LocalScale;
-
+            RecordStartScales();
+
+            // CycleTime needs at least one entry, since index 0 is read here.
             cycleId = 0;
+            cycleStartTime = 0;
             nextCycleTime = CycleTime[0];
 
             // The wiggle runs only after the component is activated.
@@ -67,13 +120,17 @@
 
             timer += Scene.DeltaTime.Seconds;
 
-            if (timer >= nextCycleTime)
-            {
-                // Moving to the next cycle extends the end time by that cycle's length; once the
-                // last cycle ends, the component disables itself without applying a scale.
+            // A long frame can run past several cycles, so this goes on until the current cycle
+            // contains the timer.
+            while (timer >= nextCycleTime)
+            {
+                // The next cycle starts where the last one ended and extends the end time by its
+                // own length; once the last cycle ends, the component disables itself without
+                // applying a scale.
                 if (cycleId < CycleTime.Count - 1)
                 {
                     cycleId++;
+                    cycleStartTime = nextCycleTime;
                     nextCycleTime += CycleTime[cycleId];
                 }
                 else
@@ -85,11 +142,11 @@
 
             // t = 1 max
             // t = 0 min
-            var t = timer % CycleTime[cycleId] / CycleTime[cycleId];
-
-            // t is the timer modulo the current cycle length, divided by that length, which puts
-            // it in [0,1); values above 0.5 are mirrored, so t rises and then falls within each
-            // cycle.
+            var t = (timer - cycleStartTime) / (nextCycleTime - cycleStartTime);
+
+            // t is the share of the current cycle that has passed, so it starts at 0 in every
+            // cycle, whatever the lengths of the earlier ones; values above 0.5 are mirrored, so
+            // t rises and then falls within each cycle.
             if (t > 0.5f)
             {
                 t = (1.0f - t);
@@ -99,11 +156,11 @@
             // sqrt(0.25)=0.5, so the growth is fast early on.
             t = GameMath.Sqrt(t * 2.0f);
 
-            // MaxScale is indexed like CycleTime, so it needs at least as many entries.
-            var scale = GameMath.Lerp(startScale, MaxScale[cycleId] * startScale, t);
+            // Listeners get the first target's scale; each target pulses from its own.
+            var scale = GetPulseScale(startScale, t);
             GetWiggleTargets().Where(x => x != null).ForEach(x =>
                 {
-                    x.LocalScale = scale;
+                    x.LocalScale = GetPulseScale(GetStartScale(x), t);
                 });
 
             if (OnWiggle != null)
@@ -117,12 +174,13 @@
             base.OnActivate();
 
             timer = 0;
+            cycleStartTime = 0;
             cycleId = 0;
 
             if (CycleTime != null)
                 nextCycleTime = CycleTime[0];
 
-            startScale = GetWiggleTargets().First(x => x != null).LocalScale;
+            RecordStartScales();
 
             // Mesh components stay on the static batching ignore list while active, and
             // OnDeactivate takes them off it.
@@ -139,8 +197,9 @@
                 Scene.StaticBatchingComponent.RemoveFromIgnoreList(GameObject.AllComponents.OfType<MeshComponent>());
             }
 
-            // Restores every target to the recorded scale and reports it through OnWiggle.
-            GetWiggleTargets().Where(x => x != null).ForEach(x => x.LocalScale = startScale);
+            // Restores every target to its own recorded scale and reports the first target's scale
+            // through OnWiggle. A target that was never scaled simply keeps its current scale.
+            GetWiggleTargets().Where(x => x != null).ForEach(x => x.LocalScale = GetStartScale(x));
             if (OnWiggle != null)
             {
                 OnWiggle(this, new WiggleEventArgs(startScale));
